A full validation of the package cache opens and hashes every recorded file. On a large installation this can take a long time, and a caller has no way to see how far it has got. It cannot show a progress bar or a count, and it cannot tell a slow disk from a hang. The full validation should be able to report progress while it hashes: how many files are done, how many there are in total, and how many have been found corrupt so far. Callers that don't care should keep working exactly as they do now.

FullValidateAsync first awaits QuickValidateAsync. It then reloads InstalledFiles with their InstalledChunks, resets one XxHash64 per file and hashes the whole file through hasher.ComputeHash(file, null). On a mismatch it calls RemoveRange on the file's chunks. The method returns only after the final SaveChangesAsync. Between the call and the return the caller learns nothing. The quick pass only makes existence, time and length checks, so it is cheap. The hash pass reads every byte of every installed file, and that is what takes the time. So I want progress reporting on the hash pass only. I'm not adding it to QuickValidateAsync, whose current caller just awaits it before planning.

The idiomatic .NET shape for this is an IProgress<T> passed in by the caller. It lets a UI marshal reports to its own context, and null can mean "not interested". I considered reporting bytes hashed instead of files. That would mean replacing the single ComputeHash call with chunked reads and Append calls. It would also need per-file sizes, and I would rather not depend on the type of FileSize here. File counts are enough to drive a progress bar and keep the hashing code as it is. I also want to carry how many files have had their chunks dropped so far. That count is what a user actually wants to know about a repair run.

For the payload I'll define a small readonly record struct next to the class. It holds the number of processed files, the total for the hash pass and the number invalidated so far. A value type keeps each report allocation-free. A record gives value equality, which is handy for tests. I don't put a path in it, because nothing in this method needs the path's type beyond passing it to the file system.

Placement of the parameter matters. The convention is CancellationToken last, so the new parameter sits before it. Inserting it into the existing signature would break any call like FullValidateAsync(context, token), because a CancellationToken does not convert to IProgress. So I keep the existing two-parameter signature as an overload that forwards with a null progress. The new overload takes progress as a required parameter, followed by the optional token. A call with just the context binds only to the old overload. A call with the context and a token also binds only to the old overload. A call with the context and a literal default is applicable to both, but the old overload wins. All its parameters get explicit arguments, while the new one needs a default filled in. Existing behaviour stays exactly as it is.

Inside the hash pass the total is installedFiles.Count of the reloaded list. Files the quick pass removed are therefore not counted, because they are gone from the database by then. Before the loop I report an initial (0, total, 0) so the caller learns the total before the first file is opened. Every iteration then ends with one report after incrementing the processed count. That includes the branch that skips a file which vanished after the quick pass. Otherwise the processed count would never reach the total and a progress bar would stall short of complete. That branch currently is a bare continue. It becomes a block that counts and reports before continuing. The comment above it needs to say the skipped file still counts.

The mismatch branch increments the invalidated counter next to RemoveRange. Note that RemoveRange only marks the chunk rows. Nothing is persisted until the SaveChangesAsync after the loop. So "invalidated" in a report means found corrupt and scheduled for removal, not already deleted. I'll say so in the record's documentation wording, "dropped because of a hash mismatch so far", and the file header gets a sentence about the optional progress.

Take a concrete case. After the quick pass three files remain, A, B and C. A hashes correctly, B is deleted by something between the two passes, and C's hash differs from FileHash. Today the caller sees nothing until the method returns. With a progress object the caller receives four reports. The first is (0, 3, 0) before the loop. Then (1, 3, 0) after A, (2, 3, 0) after the skipped B, and (3, 3, 1) after C. The final SaveChangesAsync then removes C's chunks as before. With no files left after the quick pass, the caller gets the single report (0, 0, 0), and the loop and save run as today.

Edge cases: progress may be null, so every report uses the null-conditional call. The reports are made synchronously on the loop's thread. If the caller passes Progress<T>, that class posts them to the captured context, so a slow handler doesn't stall hashing. A custom synchronous IProgress would run inline, which is the caller's choice. Cancellation behaves as before. If the token fires during the quick pass or the reload, no hash-pass report is emitted. ComputeHash itself does not observe the token, which is unchanged. An exception from opening a file with FileShare.None still propagates as today, after the reports for earlier files.

A test should pin down several things. Use a recording IProgress and an in-memory Zio file system seeded with a few files and matching rows, one with a wrong stored hash. The test checks that the first report has zero processed and the correct total. It checks that exactly one report follows per file, the last one having processed equal to total. The invalidated count must equal the number of mismatching files, and those files must have their chunks removed after the call. A second test deletes a file after the rows are loaded, or simulates that, and checks the skipped file still advances the count. A third checks that the old overload still validates without any progress object.

@@ -3,7 +3,8 @@
  * longer match. QuickValidateAsync checks each recorded file's existence, last write time and
  * length. FullValidateAsync first runs that pass, then reloads the records and compares an
  * XxHash64 of each file's content with the stored hash. Removals are only tracked inside the loops
- * and are written by one SaveChangesAsync per pass.
+ * and are written by one SaveChangesAsync per pass. FullValidateAsync can optionally report the
+ * progress of its hash pass through an IProgress supplied by the caller.
  */
 using System.Buffers.Binary;
 using System.IO.Hashing;
@@ -63,7 +64,19 @@
     /// </summary>
     /// <param name="packageDbContext"></param>
     /// <param name="cancellationToken"></param>
-    public async ValueTask FullValidateAsync(PackageDbContext packageDbContext, CancellationToken cancellationToken = default)
+    public ValueTask FullValidateAsync(PackageDbContext packageDbContext, CancellationToken cancellationToken = default)
+    {
+        return FullValidateAsync(packageDbContext, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Validate every file by calculating its hash and removes chunks of that file if hash is incorrect,
+    /// reporting how many files of the hash pass have been handled so far
+    /// </summary>
+    /// <param name="packageDbContext"></param>
+    /// <param name="progress">Receives one report before hashing starts and one after each file; may be null</param>
+    /// <param name="cancellationToken"></param>
+    public async ValueTask FullValidateAsync(PackageDbContext packageDbContext, IProgress<PackageValidationProgress>? progress, CancellationToken cancellationToken = default)
     {
         await QuickValidateAsync(packageDbContext, cancellationToken);
         
@@ -72,12 +85,22 @@
         var installedFiles = await packageDbContext.InstalledFiles.Include(x=>x.InstalledChunks).ToListAsync(cancellationToken);
         // A single hasher is reused for every file and reset before each one.
         var hasher = new XxHash64();
+        // Progress counts the files of the hash pass only; files dropped by the quick pass are
+        // not part of the total.
+        var totalFiles = installedFiles.Count;
+        var processedFiles = 0;
+        var invalidatedFiles = 0;
+        progress?.Report(new PackageValidationProgress(processedFiles, totalFiles, invalidatedFiles));
         foreach (var installedFile in installedFiles)
         {
             // Files that have vanished since the quick pass are skipped rather than failing
-            // the open.
+            // the open, but they still count towards the progress.
             if (!_fileSystem.FileExists(installedFile.FullPath))
+            {
+                processedFiles++;
+                progress?.Report(new PackageValidationProgress(processedFiles, totalFiles, invalidatedFiles));
                 continue;
+            }
             
             hasher.Reset();
             // FileShare.None makes the open fail if another handle already has the file open.
@@ -88,9 +111,21 @@
             {
                 // On a hash mismatch only the chunks are dropped; the file row stays.
                 packageDbContext.InstalledChunks.RemoveRange(installedFile.InstalledChunks);
+                invalidatedFiles++;
             }
+
+            processedFiles++;
+            progress?.Report(new PackageValidationProgress(processedFiles, totalFiles, invalidatedFiles));
         }
         
         await packageDbContext.SaveChangesAsync(cancellationToken);
     }
 }
+
+/// <summary>
+/// Progress of the hash pass of <see cref="PackageCacheSynchronizer"/> full validation
+/// </summary>
+/// <param name="ProcessedFiles">Files handled so far, including files skipped because they vanished</param>
+/// <param name="TotalFiles">Files listed for the hash pass</param>
+/// <param name="InvalidatedFiles">Files whose chunks were dropped because of a hash mismatch so far</param>
+public readonly record struct PackageValidationProgress(int ProcessedFiles, int TotalFiles, int InvalidatedFiles);
